The offer report tests repeat the same service-call boilerplate over and over. Each order lookup needs a throwaway error string and `.Single()`. Each `orderapply` call threads the shared `statu` through, and nothing ever checks it. The failing-report test builds the same bare report twice and has to reset `statu` to 0 by hand before the second call. That reset is easy to forget and would silently weaken the "stays at 0" check. The repetition should be folded away so that each test reads as the scenario it describes, while every existing check stays in place.

The first test drives a single order, S2002, through its lifecycle. Along the way it calls `api.orderapply(SellerSteamId, ..., ref statu, ref msg)` three times and `api.getEvsanoSendOrder(SellerSteamId, "S2002", ref errMsg, ref statu).Single()` twice. The `errMsg` local exists only to satisfy the lookup's ref parameter and is never asserted. The `statu` handed to `orderapply` is never asserted either; it only leaks into the next `notifyEvsanoAPI` call as an input value. The second test builds `new SendTradeOfferResult() { seller_order_id = "S2002" }` twice. Between the two reports it writes `statu = 0;` by hand so that the final `Assert.Equal(0, statu)` means "the stopped server produced no status" and not "nothing overwrote the 401 from before".

That manual reset is the weakest spot. If someone reorders or copies those lines and drops the reset, `statu` still holds 401 from the first report. The check would then fail for the wrong reason, or, if the assertion were ever loosened, pass for the wrong reason. The reset belongs with the call that needs a fresh status, not in the test body.

I want three small private helpers at the bottom of the class, each wrapping one service call the way these tests use it. `Apply(sellerOrderId, out msg)` calls `orderapply` with its own zeroed `statu` and an empty `msg`, returns the bool, and hands back the message. `SentOrder(sellerOrderId)` does the lookup with its own `errMsg` and `statu` and returns the single order. `ReportWithoutOffer(out statu)` zeroes `statu`, sends the bare S2002 report with a local `msg`, and returns the result code. Because `statu` is an out parameter there, the caller cannot forget the reset: every report starts from 0 by construction.

I considered a single generic wrapper, or folding `msg` and `statu` into fields. But the first test still needs its own `statu` and `msg` for `notifyEvsanoAPI` and `acceptQuotation`. Those calls are made once or twice with different arguments and the `notifyEvsanoAPI` `msg` is asserted directly, so wrapping them would hide more than it saves. Fields would also blur which call produced which status. Per-call helpers keep each check's source obvious.

Take the refusal path as an example. Today `orderapply(SellerSteamId, "S2003", ref statu, ref msg)` returns false and sets `msg` to "订单不在待发货状态". With the helper, `Apply("S2003", out msg)` returns false and passes out the same text, so the `Assert.Equal` on `msg` holds unchanged. The one behavioural nuance is that `statu` going into the first `notifyEvsanoAPI` is now 0 rather than whatever `orderapply` wrote. That report is an output of the call and is asserted only through the return value (-2) and `msg` ("APIKEY错误"), so this should not matter. It is probably also closer to how a real caller would start.

In the second test, the first `ReportWithoutOffer(out statu)` with an unknown token gives -1 and leaves `statu` at 401, exactly as now. After `server.Stop()`, the second call zeroes `statu` itself and gets -1 with no reply, so `statu` is 0. The comment about `statu` staying at 0 while the call returns -1 remains true. Reusing a fresh `SendTradeOfferResult` on each call, as today, avoids any chance that the service mutates the object between reports.

Nothing outside this class depends on these tests, and the helpers are private. `SellerSteamId`, `api` and `server` come from `ServiceTest` and are used exactly as before. `System.Linq` is already imported for `.Single()`, which moves into `SentOrder`. Each assertion keeps its operands: the order checks still compare `{ "7001", "31" }` and then "34", and the refusal after the report is still `Assert.False` on S2002.

The test names and comments still describe what happens. The comment about S2002 no longer awaiting shipment after status 31 stays above the refusal it explains. No check is dropped or loosened, and the reset that used to be implicit becomes guaranteed.

@@ -18,9 +18,9 @@
             LogIn();
             int statu = 0;
             string msg = "";
-            Assert.True(api.orderapply(SellerSteamId, "S2002", ref statu, ref msg));
+            Assert.True(Apply("S2002", out msg));
             // S2003 is not awaiting shipment, so it is refused with that reason in msg.
-            Assert.False(api.orderapply(SellerSteamId, "S2003", ref statu, ref msg));
+            Assert.False(Apply("S2003", out msg));
             Assert.Equal("订单不在待发货状态", msg);
 
             SendTradeOfferResult result = new SendTradeOfferResult()
@@ -38,15 +38,14 @@
             Assert.Equal("APIKEY错误", msg);
             result.sender_api_key = "KEY2002";
             Assert.Equal(1, api.notifyEvsanoAPI(result, ref msg, ref statu));
-            string errMsg = "";
-            EvsanoSendTradeOfferOrderData order = api.getEvsanoSendOrder(SellerSteamId, "S2002", ref errMsg, ref statu).Single();
+            EvsanoSendTradeOfferOrderData order = SentOrder("S2002");
             Assert.Equal(new[] { "7001", "31" }, new[] { order.trade_offer_id, order.goods_status });
             // After the report the order's status is 31, so it no longer awaits shipment and is
             // refused.
-            Assert.False(api.orderapply(SellerSteamId, "S2002", ref statu, ref msg));
+            Assert.False(Apply("S2002", out msg));
 
             Assert.True(api.acceptQuotation(SellerSteamId, "S2002", "7001", "34", ref statu, ref msg));
-            Assert.Equal("34", api.getEvsanoSendOrder(SellerSteamId, "S2002", ref errMsg, ref statu).Single().goods_status);
+            Assert.Equal("34", SentOrder("S2002").goods_status);
             Assert.False(api.acceptQuotation(SellerSteamId, "S9999", "7001", "34", ref statu, ref msg));
         }
 
@@ -54,17 +53,36 @@
         public void ReportGivesUpWhenTheServiceDoesNotTakeIt()
         {
             EvsanoSession.setEvsanoSession(SellerSteamId, "seller01", "", "not-handed-out");
-            int statu = 0;
-            string msg = "";
-            Assert.Equal(-1, api.notifyEvsanoAPI(new SendTradeOfferResult() { seller_order_id = "S2002" }, ref msg, ref statu));
+            int statu;
+            Assert.Equal(-1, ReportWithoutOffer(out statu));
             Assert.Equal(401, statu);
 
             server.Stop();
-            statu = 0;
-            Assert.Equal(-1, api.notifyEvsanoAPI(new SendTradeOfferResult() { seller_order_id = "S2002" }, ref msg, ref statu));
+            Assert.Equal(-1, ReportWithoutOffer(out statu));
             // With the server stopped there is no reply, so statu stays at 0 while the call still
             // returns -1.
             Assert.Equal(0, statu);
         }
+
+        private bool Apply(string sellerOrderId, out string msg)
+        {
+            int statu = 0;
+            msg = "";
+            return api.orderapply(SellerSteamId, sellerOrderId, ref statu, ref msg);
+        }
+
+        private EvsanoSendTradeOfferOrderData SentOrder(string sellerOrderId)
+        {
+            int statu = 0;
+            string errMsg = "";
+            return api.getEvsanoSendOrder(SellerSteamId, sellerOrderId, ref errMsg, ref statu).Single();
+        }
+
+        private int ReportWithoutOffer(out int statu)
+        {
+            statu = 0;
+            string msg = "";
+            return api.notifyEvsanoAPI(new SendTradeOfferResult() { seller_order_id = "S2002" }, ref msg, ref statu);
+        }
     }
 }
